A student row keeps its program entries in two forms: the ProgramData list and the stored ProgramDataJsonString. Its comments say both describe the same rows, but nothing on the model moves data between them. Every caller that reads a stored row has to parse the string itself, and every caller that builds rows has to serialize the list itself. Each caller may handle a blank string or missing ids in its own way. The model should offer one way to fill the list from the stored text and one way to write the list back, so the two forms stay consistent.

The student model carries two properties for the same data. ProgramData is a nullable list of ClearinghouseProgramJsonModel, and ProgramDataJsonString is a nullable string described as "Serialized form of ProgramData for storage." The comment on ProgramData says it is "Read from ProgramDataJsonString", but no code in the model does that reading. Rows returned from something like GetStudentDataByIdAsync probably arrive with only the string filled, because that is the column that gets stored. A caller that wants the program rows must deserialize the string itself, and a caller that edits the list must remember to serialize it back. When the two drift apart, the report shows one set of programs and storage keeps another.

I want the conversion to live on the model, next to the two properties it connects. There will be one method that loads the list from the string and one that stores the list into the string. The file already imports System.Text.Json.Serialization, but JsonSerializer and JsonSerializerOptions are in System.Text.Json, so I need that import as well.

I considered two other approaches. The first is to turn ProgramData into a computed property that parses the string on every get. That would change how the model serializes: System.Text.Json writes public properties, so the model would then carry a derived value in its own JSON, and every get would parse again. The second is a setter on ProgramData that rewrites the string. That hides the work inside a property and makes ordinary deserialization of the model depend on which property happens to be read first. Explicit methods avoid both problems. Methods and static fields are ignored by the serializer, so the model's JSON shape stays as it is.

The loading method has to handle several inputs. A null, empty or whitespace string is treated as "no programs" and gives an empty list, not null, so callers can loop over the result without a check. A stored literal "null" deserializes to null, and I turn that into an empty list the same way. Malformed JSON still throws JsonException. I do not want to hide a corrupt stored value behind an empty list, because that would quietly drop programs from a submission.

I read with PropertyNameCaseInsensitive set. The entries may have been written by code that uses camelCase or by code that uses PascalCase, and I would rather accept either than lose fields silently. The option has no effect on writing, so the same static options instance can serve both directions. Serialize then produces the default PascalCase names that match the properties. Whatever already writes ProgramDataJsonString elsewhere probably still has to be checked for its naming. The new reader accepts both spellings either way.

Each ClearinghouseProgramJsonModel carries ClearingHouseReportStudentId and StudentId. When the entries are stored on the student row itself, those values can be missing from the JSON and default to 0. The row they belong to is known, though: it has Id and StudentId. So when an entry's value is 0, I fill ClearingHouseReportStudentId from Id and StudentId from the row's StudentId. I do not overwrite a non-zero value, because an entry that names a different student should stay visible as it is rather than be corrected silently.

Here is an example. Take a row with Id 40, StudentId 7 and ProgramDataJsonString set to a one-element array containing ProgramId 12 and ProgramName "Nursing". Today ProgramData stays null until some caller parses the string. After loading, ProgramData holds one entry with ProgramId 12, ProgramName "Nursing", ClearingHouseReportStudentId 40 and StudentId 7, and the method returns that same list. Second example: the same row with ProgramDataJsonString null gives an empty ProgramData list, where today the list is null.

The storing method is simpler. If ProgramData is null, the string becomes null, so "no list" maps to "nothing stored" and is not written as the text "null". Otherwise the list is serialized with the shared options. An empty list becomes "[]", and loading that back gives an empty list again.

Two comments have to change because they would otherwise be misleading. The ProgramData summary should name the loading and storing methods as the way to keep the two forms aligned. The ProgramDataJsonString summary should say that the storing method refreshes it. HasMultipleEnrollments keeps its meaning, and I do not derive it from the list count. It is set from enrollment data elsewhere, and tying it to whatever happens to be loaded would change what callers get today.

Tests should cover several cases. A blank string and a "null" string should each load as an empty list. Case-insensitive keys should load correctly. Zero ids should be filled from the row, and non-zero ids should be kept. A store followed by a load should round-trip every program field, and storing with a null ProgramData should clear the string. Malformed JSON should still throw. Finally, serializing the whole student model should produce the same property set as before, which confirms that the static options field and the methods do not leak into its JSON.

@@ -1,4 +1,5 @@
 using WelreVio.Sis.WebApp.Shared.Models.ReportingTools.Academics.SSCR;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace WelreVio.Sis.WebApp.Shared.Models.ReportingTools.Academics.ClearingHouse
@@ -8,6 +9,8 @@
     /// </summary>
     public class ClearingHouseReportStudentModel
     {
+        private static readonly JsonSerializerOptions ProgramDataJsonOptions = new() { PropertyNameCaseInsensitive = true };
+
         public int Id { get; set; }
         public int ClearingHouseReportId { get; set; }
         public int PersonId { get; set; }
@@ -181,12 +184,53 @@
         public string AV_ProgramIndicator { get; set; }
         /// <summary>
         /// Read from ProgramDataJsonString; both forms describe the same program rows.
+        /// Use LoadProgramDataFromJson and StoreProgramDataAsJson to keep the two forms aligned.
         /// </summary>
         public List<ClearinghouseProgramJsonModel>? ProgramData { get; set; }
         /// <summary>
-        /// Serialized form of ProgramData for storage.
+        /// Serialized form of ProgramData for storage. StoreProgramDataAsJson refreshes it from ProgramData.
         /// </summary>
         public string? ProgramDataJsonString { get; set; }
+
+        /// <summary>
+        /// Fills ProgramData from ProgramDataJsonString. A missing, blank or "null" string gives an empty list.
+        /// Program rows without a student id or report student id take them from this row.
+        /// </summary>
+        /// <returns>The program rows now held in ProgramData.</returns>
+        public List<ClearinghouseProgramJsonModel> LoadProgramDataFromJson()
+        {
+            List<ClearinghouseProgramJsonModel>? programs = null;
+            if (!string.IsNullOrWhiteSpace(ProgramDataJsonString))
+            {
+                programs = JsonSerializer.Deserialize<List<ClearinghouseProgramJsonModel>>(ProgramDataJsonString, ProgramDataJsonOptions);
+            }
+
+            programs ??= new List<ClearinghouseProgramJsonModel>();
+            foreach (var program in programs)
+            {
+                if (program.ClearingHouseReportStudentId == 0)
+                {
+                    program.ClearingHouseReportStudentId = Id;
+                }
+                if (program.StudentId == 0)
+                {
+                    program.StudentId = StudentId;
+                }
+            }
+
+            ProgramData = programs;
+            return programs;
+        }
+
+        /// <summary>
+        /// Writes ProgramData into ProgramDataJsonString. A null ProgramData clears the string.
+        /// </summary>
+        public void StoreProgramDataAsJson()
+        {
+            ProgramDataJsonString = ProgramData == null
+                ? null
+                : JsonSerializer.Serialize(ProgramData, ProgramDataJsonOptions);
+        }
     }
 
     /// <summary>
